The melee arc effect gives no feedback about what it is doing. When the arc does not show, or flashes wrongly, nothing says why. The renderer may be missing. Restart may have been called before the renderer was fetched. A long frame may have skipped the hold phase entirely. Today these cases fail silently or with a bare null-reference exception. I want clear error messages for the two setup mistakes, kept as diagnostics so the existing behaviour does not change. I also want an opt-in, inspector-toggleable trace that logs each timing phase once, with the time and alpha, so the tuning can be checked.

The effect runs a small timeline in Update. While timeElapsed is at or below fadeInTime, alpha ramps linearly to maxAlpha. Between fadeInTime and fadeInTime + stayTime it holds at maxAlpha. From there to fadeInTime + stayTime + fadeOutTime it falls back toward zero on the separate timeElapsedLast counter. Once timeElapsed passes 0.4 Update returns immediately. Restart resets the counters and sets maxAlpha from myColor.a. The attack code calls Restart on the arc object every time it swings.

There are two setup mistakes that produce only an unexplained exception today. First, Start fetches the Renderer with GetComponent. If the object has none, myRenderer stays null, and every Update frame before the 0.4 cutoff throws on myRenderer.material. Second, the comment in Restart already warns that Restart must run after Start. If the attack code calls Restart on a freshly created arc in the same frame, before Start has run, the SetColor call throws. Neither exception names the object or explains the ordering rule.

I want to log an error with the object's name and the component as context in both spots. I will deliberately not return early or swallow the problem. The attack code calls Restart and then presumably carries on. Turning an exception into a quiet skip would change what that caller experiences, and the task asks only for diagnostics. So in Restart the error is logged just before the access that still fails, and the comment there is amended to say so. In Start the error is logged right after the lookup.

The second gap is the timeline itself. It is driven by Time.deltaTime, so a slow frame can jump straight over a phase. At a steady 0.03s per frame, timeElapsed goes 0.03 (fade-in, alpha 0.03 / 0.05 * 0.5 = 0.3), then 0.06 (hold), 0.09 (hold), 0.12 (fade-out). At 0.12, timeElapsedLast is 0.03, so alpha is 0.5 - 0.12 * 0.5 = 0.44. A single 0.11s frame instead lands timeElapsed at 0.11, past fadeInTime + stayTime. The very first visible frame is then already fading out at 0.5 - 0.44 * 0.5 = 0.28, and the full-strength flash never appears. Nothing in the present code makes that visible.

I add a public bool, logPhases, off by default so normal play stays silent. A private helper logs a phase name, timeElapsed, the alpha just applied and maxAlpha, with the component as the context object. It only logs when the phase name differs from the last one logged. Update calls it every frame while in a phase, so without this dedupe the log would be flooded. The dedupe is keyed on a private currentPhase string, which starts null. Restart clears it back to null and then logs a "restarted" entry, so each swing produces a fresh sequence. With the 0.03s cadence above, the trace reads "fade-in" at about 0.030 with alpha 0.300, "hold" at about 0.060 with 0.500, "fade-out" at about 0.120 with 0.440, and "finished" once timeElapsed passes 0.4 with alpha 0.

I pass the alpha to the helper explicitly instead of reading percent. During the hold branch the code applies maxAlpha while percent still holds the last fade-in value, so logging percent there would be misleading. The finished entry uses 0 because the top of Update sets the tint alpha to 0 on every frame that reaches the phase logic. The last value applied before the cutoff is therefore 0.

An alternative is to log per frame in every branch, or to use a counter of frames spent in each phase. Per-frame logging makes the trace unreadable. A counter would need more state and still would not show the jump-over case as directly as a timestamped transition does. Keying on the phase name keeps the state to one string and makes a skipped phase obvious, because its line is simply absent.

There are some edge cases. The window between 0.35s and 0.4s falls into no branch. The tint is reset to 0 there and nothing is logged, so the trace goes from "fade-out" straight to "finished"; that matches what is rendered. If Start never found a renderer, the trace cannot get far, because the per-frame SetColor still throws; the Start error is what explains it. Toggling logPhases mid-swing may log the current phase once when switched on. That is harmless. The "finished" entry is logged from the early-return path, and the dedupe keeps it to one line until the next Restart.

Nothing else needs to change. The new field is public but additive. The scene setup code only adds the component by type, and the attack code only calls Restart, whose signature stays the same. The file header comment gains a sentence about the trace, and the Restart comment is corrected to mention the new error.

A test should check three things. With logPhases on and a fixed deltaTime of 0.03, the logged phases should be restarted, fade-in, hold, fade-out and finished, in that order and each once. With a single large step past 0.1, no hold entry should appear. Calling Restart before Start should log the ordering error before the exception, and an object without a Renderer should log the missing-renderer error from Start.

@@ -2,7 +2,8 @@
  * Fades the tint alpha of the object's renderer material in, holds it, then fades it out. The
  * fade-in takes 0.05s up to maxAlpha, the hold lasts 0.05s, and the fade-out takes 0.25s on its
  * own timer. Restart resets the timers and the tint so the effect can play again. Update stops
- * changing the material once 0.4s have elapsed.
+ * changing the material once 0.4s have elapsed. Enable logPhases to log each phase transition
+ * once, with the elapsed time and the alpha applied.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float timeElapsedLast;
     public float percent;
 
+    // When enabled, logs each transition between fade-in, hold, fade-out and finished.
+    public bool logPhases = false;
+    private string currentPhase;
+
     private Color myColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     private Renderer myRenderer;
@@ -30,11 +35,29 @@
 
     }
 
+    private void LogPhase(string phase, float alpha)
+    {
+        if (!logPhases || phase == currentPhase)
+        {
+            return;
+        }
+
+        currentPhase = phase;
+        Debug.Log(string.Format("{0}: phase '{1}' at timeElapsed={2:F3}s, alpha={3:F3} (maxAlpha={4:F3})",
+            name, phase, timeElapsed, alpha, maxAlpha), this);
+    }
+
     public void Restart()
     {
 
         // maxAlpha comes from myColor, so with the 0.5 alpha above the effect peaks at half
-        // opacity. Restart uses myRenderer, which Start assigns, so it must run after Start.
+        // opacity. Restart uses myRenderer, which Start assigns, so it must run after Start;
+        // otherwise an error is logged before the renderer access fails.
+        if (myRenderer == null)
+        {
+            Debug.LogError(name + ": Restart was called before Start assigned the Renderer, or no Renderer is attached; the tint cannot be reset.", this);
+        }
+
         maxAlpha = myColor.a;
         myRenderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, 0.0f));
 
@@ -42,12 +65,19 @@
         timeElapsedLast = 0f;
         percent = 0f;
 
+        currentPhase = null;
+        LogPhase("restarted", 0f);
+
     }
 
     public void Start()
     {
 
         myRenderer = transform.GetComponent<Renderer>();
+        if (myRenderer == null)
+        {
+            Debug.LogError(name + ": BasicMeleeAttackEffect needs a Renderer on the same object; Update and Restart will fail without one.", this);
+        }
 
         // fadeInTime is kept at 0.01 or more so the fade-in division never divides by zero.
         if (fadeInTime < 0.01)
@@ -63,6 +93,7 @@
 
         if (timeElapsed > 0.4f)
         {
+            LogPhase("finished", 0f);
             return;
         }
 
@@ -82,12 +113,14 @@
                 // 0.25.
                 percent = timeElapsed / fadeInTime * maxAlpha;
                 myRenderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, percent));
+                LogPhase("fade-in", percent);
             }
 
 
             if (timeElapsed > fadeInTime && timeElapsed < (fadeInTime + stayTime))
             {
                 myRenderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, maxAlpha));
+                LogPhase("hold", maxAlpha);
             }
 
             if (timeElapsed >= (fadeInTime + stayTime) && timeElapsed <= (fadeInTime + stayTime + fadeOutTime))
@@ -105,6 +138,7 @@
                 }
 
                 myRenderer.material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, percent));
+                LogPhase("fade-out", percent);
             }
         }
 
